The exact-geodesic mesh graph records which triangles meet at each edge, but it keeps no per-vertex facts that an exact propagation needs. It cannot tell whether a vertex lies on the mesh boundary, and it does not know how much total angle the surrounding triangles give a vertex. Without this, the algorithm cannot tell which vertices a shortest path may bend around, namely boundary vertices and saddles whose angle sum exceeds a full turn. The graph should carry this per-vertex information when it is built, and callers should be able to list boundary edges and these vertices.

The constructor walks the triangular faces once. For every face it creates or completes three edges, then visits each corner to append the face index to that vertex's Faces list and to add the other two corners to its Neighbors list. A final pass reads each face's neighbours from its edges. The only per-vertex state beyond Id, Coordinates and adjacency is Distance and Saturated, and both belong to the propagation rather than to the geometry. Nothing describes the local shape around a vertex.

An exact geodesic method needs two facts about a vertex. The first is whether the vertex is on an open boundary. The second is whether the triangles around it add up to more than a full turn. In both cases a shortest path can pass straight through the vertex and leave in a new direction, so the vertex has to act as a secondary source. Vertices that are convex or flat never do this. Today any caller that wants this has to rebuild the corner angles from Faces and the coordinates, and has to scan Edges for F1 == -1 and map the results back to vertices. The graph builder already has every value it needs in hand while it visits the corners, so it is the natural place to do this.

I give GeodesicVertex a TotalAngle field in radians, starting at 0.0, and an IsBoundary flag that starts false. I also add a derived IsSaddleOrBoundary property. It is true when the vertex is on the boundary, or when TotalAngle exceeds 2π by more than a small tolerance that I publish as a constant. The tolerance matters because of flat regions. Six equilateral triangles fanned around a centre give π/3 each, and the acos-based angle can land a hair above 2π. Without a margin that centre would count as a saddle. I choose 1e-6 radians, which sits far above rounding noise and far below any real saddle excess.

GeodesicEdge gets an IsBoundary property that simply returns F1 == -1. The existing doc comment on F0/F1 already says that an edge touched by only one triangle keeps F1 = -1, so this property names that rule instead of adding a new one. I make it computed rather than stored so it can never drift from F1.

The angle is gathered in the existing corner loop. That loop already has the current, next and opposite vertex indices, and the angle at the current corner lies between the vectors to the other two. I use Vector3d.VectorAngle on the two coordinate differences. One case needs care. For a zero-length input the RhinoCommon helper returns an unset sentinel rather than a number, and one such value would ruin the sum for that vertex. So I skip a corner when either side vector IsTiny. A degenerate corner adds nothing, which is also the geometrically honest contribution of a collapsed triangle.

Boundary marking happens after the adjacency pass. Only then is every F1 final, just as the adjacency comment notes. A loop over Edges sets IsBoundary on both V0 and V1 of each boundary edge. I considered marking vertices inside the edge-creation branch. But at that moment every new edge still looks like a boundary edge, because its second face may come later. So the marking has to wait.

For output I add two methods next to GetPoints and GetEdges, in the same style. GetBoundaryEdges returns Line objects for the edges whose IsBoundary is true, in Edges order. GetSaddleOrBoundaryVertices returns the Ids of the vertices whose IsSaddleOrBoundary is true, in Vertices order. Returning indices rather than points fits the way the rest of the graph refers to its vertices. The propagation can then probably seed pseudo-sources straight from that list, though how it uses the list still has to be worked out on that side.

Here is a single equilateral triangle. Today the graph holds three vertices with two neighbours each, and three edges with F1 = -1. With the new lines, each vertex gets TotalAngle π/3, about 1.0472. All three edges report IsBoundary, all three vertices become IsBoundary, GetBoundaryEdges returns three lines, and GetSaddleOrBoundaryVertices returns 0, 1 and 2. A closed regular tetrahedron is a second example. Every edge gets both faces, so nothing is boundary. Each vertex collects three corners of π/3, giving TotalAngle π, which is below 2π. The saddle list comes back empty, as it should for a convex solid.

Some edge cases need stating. Quads are still skipped, and CullUnused runs before they are skipped. So a vertex used only by quads survives with TotalAngle 0 and no boundary edges, and it is reported as neither. That is consistent with the graph ignoring those faces altogether. A non-manifold edge with three faces keeps whichever face came last in F1, so it is not flagged as boundary. I am not changing that overwrite here because it is a separate matter. A triangle whose vertices are repeated produces tiny vectors and contributes no angle.

Nothing existing changes meaning. The new fields have defaults, the new members are additions, the constructor signature is the same, and the order and contents of Vertices, Edges, Faces, GetPoints and GetEdges are untouched. The heap and the interval type are not involved. The header comment at the top of the file describes what the constructor builds, so I extend it to mention the angle sums and boundary flags. I also extend the corner-loop comment so it explains the new accumulation.

A test should pin down three things. The single triangle should give π/3 per corner and all three vertices on the boundary. The tetrahedron should give π per vertex and no saddles. A flat hexagonal fan should give its centre a TotalAngle within 1e-9 of 2π while IsSaddleOrBoundary stays false for it and true for the six rim vertices. A fourth case is worth adding: push the fan's rim vertices alternately up and down and check that the centre's sum goes above 2π and that it enters the saddle list.

@@ -5,7 +5,9 @@
  * then walks the triangular faces once, creating each edge the first time its vertex pair appears
  * and recording the second face when the pair repeats. A final pass reads each face's neighbours
  * off its edges. GeodesicInterval orders itself by its smallest reachable distance, so MinHeap
- * pops the nearest interval first.
+ * pops the nearest interval first. While visiting corners the constructor also sums each vertex's
+ * triangle angles, and after the adjacency pass it marks the ends of one-face edges as boundary
+ * vertices, so saddle and boundary vertices (where a shortest path may bend) can be listed.
  */
 using Rhino.Geometry;
 using System;
@@ -47,6 +49,29 @@
         /// </summary>
         public double Distance = double.MaxValue;
         public bool Saturated = false;
+
+        /// <summary>
+        /// Margin, in radians, above 2π that TotalAngle must exceed before a vertex counts as a
+        /// saddle, so flat interior vertices whose sum rounds slightly above 2π are left out.
+        /// </summary>
+        public const double SaddleAngleTolerance = 1e-6;
+
+        /// <summary>
+        /// Sum, in radians, of the corner angles at this vertex over every triangle that touches
+        /// it. A flat interior vertex sums to 2π, a convex one to less, a saddle to more.
+        /// </summary>
+        public double TotalAngle = 0.0;
+
+        /// <summary>
+        /// True when at least one edge at this vertex has only one face.
+        /// </summary>
+        public bool IsBoundary = false;
+
+        /// <summary>
+        /// Boundary vertices and saddles are where a shortest path can pass through and change
+        /// direction, so they may act as secondary sources.
+        /// </summary>
+        public bool IsSaddleOrBoundary => IsBoundary || TotalAngle > 2.0 * Math.PI + SaddleAngleTolerance;
     }
 
     public class GeodesicEdge
@@ -61,6 +86,11 @@
         public int AdjacentFacesCount = 0;
         public double Length;
         public List<GeodesicInterval> Intervals = new List<GeodesicInterval>();
+
+        /// <summary>
+        /// True for an edge touched by only one triangle.
+        /// </summary>
+        public bool IsBoundary => F1 == -1;
     }
 
     public class GeodesicFace
@@ -259,6 +289,14 @@
 
                     if (!Vertices[currentVertexIndex].Neighbors.Contains(oppositeVertexIndex))
                         Vertices[currentVertexIndex].Neighbors.Add(oppositeVertexIndex);
+
+                    // The corner angle lies between the sides towards the other two corners.
+                    // VectorAngle gives an unset value for a zero-length side, so a degenerate
+                    // corner adds nothing to the sum.
+                    Vector3d toNext = Vertices[nextVertexIndex].Coordinates - Vertices[currentVertexIndex].Coordinates;
+                    Vector3d toOpposite = Vertices[oppositeVertexIndex].Coordinates - Vertices[currentVertexIndex].Coordinates;
+                    if (!toNext.IsTiny() && !toOpposite.IsTiny())
+                        Vertices[currentVertexIndex].TotalAngle += Vector3d.VectorAngle(toNext, toOpposite);
                 }
 
                 Faces.Add(face);
@@ -276,6 +314,15 @@
                     face.AdjacentFaces[j] = edge.F0 == face.Id ? edge.F1 : edge.F0;
                 }
             }
+
+            // Boundary marking waits until every F1 is final; an edge looks one-sided until its
+            // second face has been read.
+            foreach (var edge in Edges)
+            {
+                if (!edge.IsBoundary) continue;
+                Vertices[edge.V0].IsBoundary = true;
+                Vertices[edge.V1].IsBoundary = true;
+            }
         }
 
         public List<Point3d> GetPoints()
@@ -293,5 +340,33 @@
                 lines.Add(new Line(Vertices[e.V0].Coordinates, Vertices[e.V1].Coordinates));
             return lines;
         }
+
+        /// <summary>
+        /// Lines for the edges that have only one face, in Edges order.
+        /// </summary>
+        public List<Line> GetBoundaryEdges()
+        {
+            List<Line> lines = new List<Line>();
+            foreach (var e in Edges)
+            {
+                if (!e.IsBoundary) continue;
+                lines.Add(new Line(Vertices[e.V0].Coordinates, Vertices[e.V1].Coordinates));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Ids of the vertices a shortest path may bend around: boundary vertices and saddles, in
+        /// Vertices order.
+        /// </summary>
+        public List<int> GetSaddleOrBoundaryVertices()
+        {
+            List<int> ids = new List<int>();
+            foreach (var v in Vertices)
+            {
+                if (v.IsSaddleOrBoundary) ids.Add(v.Id);
+            }
+            return ids;
+        }
     }
 }
